The coin balance is only written out every couple of seconds from the frame loop, and nothing saves it when the game goes to the background or closes. Coins earned since the last save can be lost if the OS kills a backgrounded game, and the in-game quit path exits without saving. The daily login is also only checked once at startup. A player who backgrounds the game and comes back on a later day gets no sign-in until a full restart. Pausing, quitting and resuming should keep the account state current.

Right now the coin balance is persisted in exactly one place: inside the roughly two-second cycle in Update. Each time timecounting passes 2f, the code compares lastcoinsave with GameManager.GetInstance().savedata.account.coin. If they differ, it calls SaveCoin and stores the new balance in lastcoinsave. Between two cycles any coins earned live only in memory. There is no OnApplicationPause and no OnApplicationQuit on this behaviour. QuitGame logs and calls Application.Quit directly. So anything earned in the last fraction of a cycle is at the mercy of how the process ends.

On a phone the common way a session ends is not a clean quit. The player presses home, the game stops receiving Update, and later the OS reclaims the process. Once Update stops, the two-second cycle cannot run again. Take lastcoinsave at 100 and a balance of 130 reached 1.5 seconds into a cycle, just before the player backgrounds the game. If the process is killed there, those 30 coins were never handed to SaveCoin from this class. Whether GameManager flushes them on its own is something I would still have to check. Probably it does not, since this class already takes responsibility for the periodic save.

The second gap is the daily login. Awake parses savedata.account.logindate, treats a parse failure or a different calendar day as a first open, and calls UpdateLoginTime. That runs once per scene load. A game that is backgrounded in the evening and resumed the next morning never runs Awake again. The new day's login is not recorded, and the red markers that RefreshAllRed computes at the end of Awake stay as they were. Both problems have the same root: the class reacts to starting and to frame ticks, but not to the application's own pause and quit events. I want to fix them together because they hook into the same callbacks.

My plan is to move the two pieces of logic into private helpers so they can be triggered from more than one place. SaveCoinIfChanged holds the exact comparison and save that Update does today. CheckDailyLogin holds the parse-and-compare block from Awake and returns whether it updated the login time. Awake then calls CheckDailyLogin where the block used to be. Update calls SaveCoinIfChanged where the inline comparison used to be. Neither call changes behaviour on those paths, because the code moved verbatim, comments included. In the coin helper I keep reading the balance again after SaveCoin, as the original did, in case SaveCoin touches it.

On top of the helpers I add two Unity message methods. OnApplicationPause receives a bool. When it is true the game is going to the background, so it saves coins if they changed. When it is false the game is coming back, so it runs CheckDailyLogin and, only if that reports a new day, calls UIControl.GetInstance().RefreshAllRed() so any sign-in marker appears. OnApplicationQuit saves coins if they changed. QuitGame also calls SaveCoinIfChanged before Application.Quit. On platforms where OnApplicationQuit is unreliable, the in-game exit still persists the balance. Where it does fire, the second call finds lastcoinsave equal to the balance and does nothing.

I considered simply shortening the two-second interval, or saving on every change to the balance. Shortening the interval only narrows the window; it never closes it, and it costs more SaveCoin calls for every session. Saving on every change would mean reaching into whatever code adds coins, which lives outside this class. The existing design clearly wants coalesced saves, which is the whole point of lastcoinsave. Hooking the lifecycle events keeps that design and adds saves only at the moments where a later cycle may never come.

I also considered OnApplicationFocus(false) as the trigger. Focus loss happens for things like system dialogs and notification shades, where the game is not really going away. Saving there would be harmless because of the changed-only check. But pause is the event that actually precedes suspension on mobile, and the task is about suspension and quitting. Pause alone keeps the change smaller and easier to reason about.

There is one edge case with the resume path. On some platforms Unity sends OnApplicationPause(false) shortly after startup, without any real pause. At that point Awake has already run CheckDailyLogin. If it found a new day, it called UpdateLoginTime, which presumably writes today's date into logindate. The resume-time call then parses today's date, sees the same calendar day, returns false, and neither updates nor refreshes. So the startup case cannot double-count a sign-in. This depends on UpdateLoginTime really storing the current date in logindate. That is probably so, given how Awake uses the field, but it is worth confirming in GameManager.

Another edge case is a stored date that is empty or malformed. The helper keeps the original rule: a failed TryParse counts as a first open. If UpdateLoginTime writes a parseable date, later resumes behave normally. If for some reason it did not, every resume would call UpdateLoginTime again. That is the same behaviour Awake already has on every launch, so I am not introducing a new failure, only another trigger for an existing one.

To illustrate the day check: suppose logindate holds an evening time on the first of a month and the player resumes at eight the next morning. Today nothing happens until the next cold start. With the new lines, OnApplicationPause(false) parses the stored date. It sees that System.DateTime.Now.Date differs from logindate.Date, calls UpdateLoginTime, and then RefreshAllRed. If the same player resumes an hour later on that same morning, the dates match and nothing is called.

A session that crosses midnight entirely in the foreground is still only caught at the next resume or restart. I am leaving that as it is. Adding a date parse to the two-second cycle would be a separate decision about how sign-in should behave mid-session, and the task is about pause, resume and quit.

The changed-only guard matters for the pause path in another way. Backgrounding and resuming a game in quick succession is common, and a pause with an unchanged balance must not call SaveCoin. Because the helper compares with lastcoinsave first, a pause right after a cycle saved the balance does nothing. The timing of the periodic cycle itself is untouched. timecounting is still zeroed after the save check, and the tutorial and hero prompt logic that follows in Update does not change.

The lastcoinsave field comment says it is compared every cycle. That becomes incomplete, so I update it to say the comparison also runs when the game is paused or quit. The comment in Awake about seeding lastcoinsave from the current balance stays true and stays where it is. No public names change. The only outside use I know of is a setup script that adds this component to a camera object, and that keeps working. The new methods are Unity messages or private helpers.

A test should pin down four things. First, a pause with a changed balance calls SaveCoin once and leaves lastcoinsave equal to the balance. Second, a pause or quit with an unchanged balance calls nothing. Third, a resume with a stored date from an earlier day calls UpdateLoginTime and RefreshAllRed exactly once, while a resume on the same day calls neither. Fourth, QuitGame followed by OnApplicationQuit results in at most one SaveCoin call for the same balance.

@@ -16,8 +16,8 @@
     /// </summary>
     private int cleartimerecord = 0;//清理内存记录时间
     /// <summary>
-    /// Balance at the last save, compared every cycle so SaveCoin runs only when the coin count
-    /// changed.
+    /// Balance at the last save, compared every cycle and again when the game is paused or quit,
+    /// so SaveCoin runs only when the coin count changed.
     /// </summary>
     private int lastcoinsave = 0;//最后金币保存数
     private float timecounting = 0f;
@@ -41,20 +41,7 @@
         // Seeded from the current balance so the first cycle does not save an unchanged amount.
         lastcoinsave = GameManager.GetInstance().savedata.account.coin;
         //登录时间
-        System.DateTime logindate;
-        // An empty or malformed stored date fails to parse and counts as a first open; otherwise
-        // only the calendar day is compared, so two opens hours apart on one day update nothing.
-        bool parsed = System.DateTime.TryParse(GameManager.GetInstance().savedata.account.logindate, out logindate);
-        bool isFirstOpen = false;
-        if (!parsed) {
-            isFirstOpen = true;
-        } // 是否第一天打开游戏 表示签到
-        else if (System.DateTime.Now.Date != logindate.Date) {
-            isFirstOpen = true;
-        }
-        if (isFirstOpen) {
-            GameManager.GetInstance().UpdateLoginTime();
-        }//保存日期
+        CheckDailyLogin();
         // A nickname of "0" marks an unnamed account; guiding keeps the hero prompt in Update from
         // firing, and checkingguide02 lets Update raise tutorial 02 later.
         if (GameManager.GetInstance().savedata.account.nickname  == "0") { // 未设定名称
@@ -89,16 +76,30 @@
         AccountUI.GetInstance().Refresh();
     }
 
+    // 切到后台时保存金币, 回到前台时检查签到
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            // Update stops while paused, so the two-second cycle may never save this balance.
+            SaveCoinIfChanged();
+        }
+        else if (CheckDailyLogin()) {
+            // Resumed on a later calendar day: the new login changes which markers are shown.
+            UIControl.GetInstance().RefreshAllRed();
+        }
+    }
+
+    // 退出时保存金币
+    void OnApplicationQuit() {
+        SaveCoinIfChanged();
+    }
+
 
     void Update() {
         timecounting += Time.deltaTime;
         // The counter is zeroed rather than reduced, so a cycle lasts a little over two seconds at
         // any frame rate.
         if (timecounting > 2f) {
-            if (lastcoinsave != GameManager.GetInstance().savedata.account.coin) {
-                GameManager.GetInstance().SaveCoin(); //保存金币
-                lastcoinsave = GameManager.GetInstance().savedata.account.coin;
-            }
+            SaveCoinIfChanged();
             timecounting = 0f;
             // Tutorial 02 needs tower 48 or higher, 60 seconds past towertimecounting and hero 1
             // still at level 0.
@@ -146,7 +147,42 @@
     // 退出游戏
     private void QuitGame() {
         Debug.Log("退出游戏");
+        // Saved here as well because OnApplicationQuit is not sent on every platform.
+        SaveCoinIfChanged();
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Saves the coin balance only when it differs from the last saved amount, so repeated calls
+    /// from the cycle, a pause and a quit write at most once per change.
+    /// </summary>
+    private void SaveCoinIfChanged() {
+        if (lastcoinsave != GameManager.GetInstance().savedata.account.coin) {
+            GameManager.GetInstance().SaveCoin(); //保存金币
+            lastcoinsave = GameManager.GetInstance().savedata.account.coin;
+        }
+    }
+
+    /// <summary>
+    /// Records the daily login at startup and on resume. Returns true when the login time was
+    /// updated, so a resume on the same day as the stored date changes nothing.
+    /// </summary>
+    private bool CheckDailyLogin() {
+        System.DateTime logindate;
+        // An empty or malformed stored date fails to parse and counts as a first open; otherwise
+        // only the calendar day is compared, so two opens hours apart on one day update nothing.
+        bool parsed = System.DateTime.TryParse(GameManager.GetInstance().savedata.account.logindate, out logindate);
+        bool isFirstOpen = false;
+        if (!parsed) {
+            isFirstOpen = true;
+        } // 是否第一天打开游戏 表示签到
+        else if (System.DateTime.Now.Date != logindate.Date) {
+            isFirstOpen = true;
+        }
+        if (isFirstOpen) {
+            GameManager.GetInstance().UpdateLoginTime();
+        }//保存日期
+        return isFirstOpen;
     }
 
     // 游戏内逻辑 士兵和英雄
